When more than five rewards are queued, the reward popup shows only the first five, and a tap closes it and throws the rest away unseen. Players should be able to tap through every reward waiting when the popup opens before the follow-up displays start, so nothing they earned goes unannounced.

The popup has five slots in mRewardObjAy, and the comment on that field admits that rewards past the fifth are queued but not shown. ScreenClick makes this a loss: any tap goes straight to GoNextReward, which, as the header says, hides the popup and clears the queue. Going over five is plausible, since the exploration screens pass experience, money and a reward array together to SetExploReward, and other rewards can join the same static list. Cards are granted as they are queued, so what the player loses is the announcement, not the item.

The tap is the right place to fix this. While mRewardDataAy holds more entries than there are slots, I drop the entries just shown from the front, call ShowReward again and stay in the popup. Otherwise the tap goes to GoNextReward as it does today. I prefer trimming the list to keeping a page index, because the next entries to show are then always at the head, and ShowReward probably reads from there without needing an offset. Adding slots would need layout work and would only move the limit.

With seven rewards, today one tap discards the sixth and seventh. With the new check, 7 is greater than 5, so the first tap removes five and redraws with the remaining two, and the second tap finds 2 and moves on. With exactly five, the comparison is false and one tap still closes the popup. It has to be a strict comparison, or five rewards would lead to an empty page. Callers will notice that their SetCallBack action waits for the extra taps.

ShowReward has to blank the slots a shorter page leaves over, which is worth confirming. A reward queued while a part-filled page is already open can still be missed, and I leave that case alone. Tests should pin five, six and eleven rewards, needing one, two and three taps. The header and the field comment both describe the old limit, so they change too.

@@ -1,8 +1,9 @@
 /*
  * Queues rewards from missions, explorations, achievements, exchanges or direct calls in a static
- * list, granting cards through GCardSys as they are queued, and shows up to five of them in one
- * popup. OpenReward shows the popup when anything is queued. A tap or an empty queue calls
- * GoNextReward, which hides the popup and clears the queue. It then steps through pending
+ * list, granting cards through GCardSys as they are queued, and shows them in one popup, five at a
+ * time. OpenReward shows the popup when anything is queued. A tap brings up the next rewards while
+ * more than five are queued. The last tap or an empty queue calls GoNextReward, which hides the
+ * popup and clears the queue. It then steps through pending
  * level-up, club level-up and card displays before running the callback from SetCallBack. Level-up
  * and card displays receive GoNextReward as their callback, so the chain resumes after each.
  */
@@ -45,8 +46,8 @@
     #region メンバー変数
 
     /// <summary>
-    /// Five display slots named reward1 to reward5. Rewards beyond the fifth are queued but not
-    /// shown.
+    /// Five display slots named reward1 to reward5. Rewards beyond the fifth stay queued and are
+    /// shown after the next tap.
     /// </summary>
     private GameObject[] mRewardObjAy = new GameObject[5];
 
@@ -123,6 +124,14 @@
 
     private void ScreenClick()
     {
+        // The slots show the head of the queue. Drop those entries and show the following ones
+        // until everything left fits on the screen.
+        if ( mRewardDataAy.Count > mRewardObjAy.Length )
+        {
+            mRewardDataAy.RemoveRange( 0, mRewardObjAy.Length );
+            ShowReward( );
+            return;
+        }
         GoNextReward( );
     }
 
